The stage tests pin down how a clear keeps saved progress that is already higher, but never how a clear raises progress it beats. They also never check how retries add up across several plays. Today only one retry, from the pause menu, is counted. A retry from the fail popup, and the retry total reported in a later clear event, are not covered at all. Saved progress and retry analytics are what players and reports depend on, so both paths need coverage. Any new case that kills the fish should also do so without copying the same collision line yet again.

The clear path is covered by two tests. ReachingTheFinishClearsTheStage clears stage 3 with 2 pearls from empty prefs and expects openStage 3 and pearl3 2. AClearKeepsTheBestProgressAndTheTutorialSavesNone seeds openStage 5 and pearl3 3, clears stage 3 with 1 pearl, and expects both saved values to stay. Between them they show that a clear writes into empty slots and that a worse clear leaves better saved values alone. No case has a saved value that the clear actually beats, and no case has a clear that beats one value but not the other.

That gap matters because openStage and the per-stage pearl key are separate records. A clear on a stage below the saved openStage can still be the player's best pearl run on that stage. If the two comparisons were ever folded into one, for example by skipping the whole save whenever the stage is below openStage, the existing keep-test would still pass. A player replaying stage 7 after reaching 9 would then lose a three-pearl result.

I want a Theory over the saved stage, the saved pearls, the stage to clear, the pearls collected, and the two expected results. The first row seeds openStage 2 and pearl3 1, then clears "3" with 2 pearls, so both values should rise to 3 and 2. The second row seeds openStage 5 and pearl7 1, then clears "7" with 3 pearls, which should give 7 and 3. The third row seeds openStage 9 and pearl7 1, then clears "7" with 3 pearls. It should keep openStage at 9 but raise pearl7 to 3, and this is the mixed case nothing covers today. The pearl key is built as "pearl" plus the stage string, which matches the "pearl3" key the other tests read. Scenes "3" and "7" are already loaded elsewhere in the file, so the rows need no new scene.

Each row also checks the clear event. Its format follows the one ReachingTheFinishClearsTheStage expects: "ingame,ingame_clear_info," then stage, then pearls, then ",stage play time,0,total retry,0". With no retries seeded the total is 0. This confirms that the rows really go through the same clear path rather than only touching prefs. I call Hud.SetPearl and Hud.Clear directly, as AClearKeepsTheBestProgress does, instead of steering the fish into the finish. The trigger route is already covered, and here only the save rules are under test.

Retries are the second gap. TheMenuPausesResumesRetriesAndLeaves calls viewPause and then Retry, and expects retryCount 1 and a retire event ending in "total retry,1". Nothing retries twice. Nothing retries from the fail popup, the other place a player presses Retry. Nothing shows the accumulated count in a clear event. NextGoesOnToTheNextStageOrTheWorld seeds retryCount 4 directly, so it never shows the counter growing on its own.

The new retry case loads "1", pauses, retries and runs 1.1 s, the window the menu test already uses for the fade reload. It then expects retryCount 1. Next it kills the fish and runs 2.1 s, which by AnEnemyEndsTheFishOnceAndTheFailPopupFollows brings up overPopup with timeScale at 0. It then calls Retry. I expect timeScale back at 1 right away and retryCount at 2, just as the pause-menu retry restores time. After another 1.1 s, loadedLevel should be 1 again and the fresh Fish should be live. Clearing with one pearl should then track "ingame,ingame_clear_info,1,1,stage play time,0,total retry,2". The clear comes right after the reload, as the Exit call in the menu test does, so the play time should read 0 as it does there.

To close the loop, the case then calls Next from stage 1 and runs 1.1 s. It expects scene "2" and retryCount 0, which matches the rule NextGoesOnToTheNextStageOrTheWorld states for the "7" to "8" row. As an example, under the present tests a second retry could leave retryCount at 1 or jump it to 3 and nothing would notice. Under the new case the sequence must read 1, then 2, then 0 after Next.

Killing the fish is currently written out in full as a Tell with "OnCollisionEnter2D" and the first Enemy-tagged object, once in WithoutTheVibeSettingNothingVibrates and once in ADeadFishCannotPauseAndHomeIsTracked. The retry case would be a third copy, so I am pulling it into a static Kill helper beside Touch and Tell, and using it in those two tests. AnEnemyEndsTheFishOnceAndTheFailPopupFollows keeps its explicit shark variable. It sends the collision twice with the same object and reads the enemy's name, so the local reads better there. The helper changes nothing about what those two tests send: the same message, with the same Collision2D built by Tell from the same Enemy's collider.

Fish and Hud search the scene on every access, as the file's header says. That is what lets the retry case call Kill and Hud.Clear after a reload without holding stale references. Kill uses Fish the same way, so it targets the reloaded fish. GameObject.FindGameObjectWithTag also looks up the enemy afresh each call.

Some edges to watch. The fail popup sets timeScale to 0, and Run still has to advance the fade afterwards. That is safe only because Retry puts timeScale back to 1 first, which I assert before running. The fail popup also shows an interstitial and tracks a fail event. I leave those unasserted here because the enemy test already pins them, and repeating them would only couple this case to ad counting. In the Theory, the ShowInterstitial pref is never seeded. By AClearKeepsTheBestProgress a fresh start shows no interstitial, so ads should not get in the way of the clear.

Nothing outside the test class changes. The two edited tests keep every assertion they had, and no check is loosened. The new cases only read prefs, scene state and FiveRocks.tracked through calls the file already makes in the same way.

@@ -38,6 +38,12 @@
 	static bool Banner {
 		// bannerId is a private HUD field, read through Field.
 		get { return GoogleMobileAd.GetBanner(Field<int>(Hud, "bannerId")).visible; }
+	}
+
+	static void Kill() {
+		// Hits the fish with the first Enemy in the scene, found again on every call so it works
+		// after a reload.
+		Tell(Fish, "OnCollisionEnter2D", GameObject.FindGameObjectWithTag("Enemy").transform);
 	}
 
 	[Fact]
@@ -130,7 +136,7 @@
 	[Fact]
 	public void WithoutTheVibeSettingNothingVibrates() {
 		Load("1");
-		Tell(Fish, "OnCollisionEnter2D", GameObject.FindGameObjectWithTag("Enemy").transform);
+		Kill();
 		Assert.False(Fish.isLive);
 		Assert.Equal(0, Handheld.vibrations);
 	}
@@ -195,6 +201,23 @@
 		Assert.DoesNotContain(FiveRocks.tracked, t => t.StartsWith("ingame,ingame_clear_info,tutorial"));
 	}
 
+	[Theory]
+	[InlineData(2, 1, "3", 2, 3, 2)]
+	[InlineData(5, 1, "7", 3, 7, 3)]
+	[InlineData(9, 1, "7", 3, 9, 3)]
+	public void AClearRaisesTheSavedProgressWhereItBeatsIt(int savedStage, int savedPearls, string stage, int pearls, int openStage, int best) {
+		CryptoPlayerPrefs.SetInt("openStage", savedStage);
+		CryptoPlayerPrefs.SetInt("pearl" + stage, savedPearls);
+		Load(stage);
+		Hud.SetPearl(pearls);
+		Hud.Clear();
+		// openStage and the stage's pearl count are each raised only where the clear beats them,
+		// so a stage below the saved one can still raise its pearls.
+		Assert.Equal(openStage, CryptoPlayerPrefs.GetInt("openStage"));
+		Assert.Equal(best, CryptoPlayerPrefs.GetInt("pearl" + stage));
+		Assert.Contains("ingame,ingame_clear_info," + stage + "," + pearls + ",stage play time,0,total retry,0", FiveRocks.tracked);
+	}
+
 	[Fact]
 	public void TheMenuPausesResumesRetriesAndLeaves() {
 		Load("1");
@@ -233,7 +256,7 @@
 	[Fact]
 	public void ADeadFishCannotPauseAndHomeIsTracked() {
 		Load("1");
-		Tell(Fish, "OnCollisionEnter2D", GameObject.FindGameObjectWithTag("Enemy").transform);
+		Kill();
 		// With the fish dead, neither viewPause nor Escape pauses the game.
 		Hud.viewPause();
 		Input.PressKey(KeyCode.Escape);
@@ -243,6 +266,36 @@
 		// Sending the app to the background while in play is tracked as Home.
 		Hud.gameObject.SendMessage("OnApplicationPause", true);
 		Assert.Contains("ingame,ingame_retire_info,1,Home,stage play time,0,total retry,0", FiveRocks.tracked);
+	}
+
+	[Fact]
+	public void RetriesFromThePauseMenuAndTheFailPopupAddUp() {
+		Load("1");
+		Hud.viewPause();
+		Hud.Retry();
+		Run(1.1f);
+		Assert.Equal(1, CryptoPlayerPrefs.GetInt("retryCount"));
+
+		// A retry from the fail popup counts as well and restarts the time the popup stopped.
+		Kill();
+		Run(2.1f);
+		Assert.True(Hud.overPopup.IsActive());
+		Assert.Equal(0, Time.timeScale);
+		Hud.Retry();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(2, CryptoPlayerPrefs.GetInt("retryCount"));
+		Run(1.1f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Fish.isLive);
+
+		// The clear event after both retries carries the total of 2, and Next to stage 2 resets it.
+		Hud.SetPearl(1);
+		Hud.Clear();
+		Assert.Contains("ingame,ingame_clear_info,1,1,stage play time,0,total retry,2", FiveRocks.tracked);
+		Hud.Next();
+		Run(1.1f);
+		Assert.Equal("2", Application.loadedLevelName);
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("retryCount"));
 	}
 
 	[Theory]
